Calls to the REST service can only carry text parameters today: everything goes out as a plain form, so there is no way to send a photo or any other file along with a call. We want to make a signed call with one file from disk attached and get the XML reply back just as for any other call, including null when the service cannot be reached. If the file cannot be read, the caller should see that error and nothing should be sent. Existing calls without a file must keep working and go out exactly as they do now.

SendCallToFacebook takes a sorted dictionary of strings, fills in the API key, version, call id and signature, and hands a form to WebClient.UploadValues. That method sends url-encoded name and value pairs and nothing else. A picture has no place in such a request short of being squeezed into a string parameter, which a service taking file uploads would hardly accept. The usual format for fields plus a file is multipart/form-data, so that is what I need to produce.

WebClient does have UploadFile, but it sends only the file and has no room for the fields next to it. The API key and signature would have to travel some other way, and I do not want to rely on the service reading them from the query string. So I build the multipart body myself and send it with UploadData, which posts the bytes I give it under the Content-Type header I set.

The new call is an overload with a file path as its second argument. I could write it as a separate method beside the present one, but then the signing and the handling of WebException would exist twice and could drift apart. Instead the present body moves under the two-argument form, and the one-argument form passes null for the path. With null the code reaches the same UploadValues expression as before. The sign-in code and the plug-in pass only a dictionary, so they compile unchanged and get the same request and the same reply.

Take a call whose parameters include a caption of "Sun & sea". Today it goes out as caption=Sun+%26+sea inside one encoded line, and it still does when no path is given. With the path C:\photos\beach.jpg on Windows, the caption becomes its own part, headed by name="caption", with the text Sun & sea unescaped, because multipart values are delimited by the boundary and not by ampersands. After the fields comes a part with filename="beach.jpg", then the raw bytes of the file, then the closing boundary. Only the last segment of the path is sent, since the folder is of no use to the service.

The boundary is ten dashes followed by a fresh Guid in its 32-digit form, so a clash with the file content is not a practical concern. In the body each delimiter is that string with two more dashes in front, and the last one has two more behind. The line ends are written as explicit carriage return and line feed, because the format asks for them and Environment.NewLine would depend on the platform. Field text is encoded as UTF-8, which matches how the reply is decoded, while the file bytes are copied as they are and never pass through a string.

Failures divide in two. An unreachable service still gives null, since the upload sits in the same try block. A missing or locked file makes File.ReadAllBytes throw, and the catch there takes only WebException, so the error reaches the caller. That read happens while the body is being built, before UploadData runs, so nothing is posted. An empty path is not treated as no path: it fails in the same read, which is better than quietly sending the call without its picture.

Two points rest on the service. The signature covers the parameters but not the file, which is probably what it expects, as the file is not a named parameter. I also label the file part "file" with the type application/octet-stream; the service probably goes by the content, but that still has to be checked against a real photo upload.

A test can point ServiceUrl at a local listener and record the request. It should pin down that a call without a path is still url-encoded, that a call with one carries every parameter and the exact file bytes, including zero bytes and line breaks, that an empty file still yields a well-formed body, and that a missing file throws with no request arriving.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 namespace Facebook
@@ -37,10 +38,42 @@
         }
 
         /// <summary>
+        /// Lays out the form fields and then the file as the parts of a multipart/form-data body.
+        /// </summary>
+        private static byte[] BuildMultipartBody(NameValueCollection form, string filePath, string boundary)
+        {
+            StringBuilder head = new StringBuilder();
+            foreach (string name in form)
+            {
+                head.Append("--" + boundary + "\r\n");
+                head.Append("Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n");
+                head.Append(form[name] + "\r\n");
+            }
+            head.Append("--" + boundary + "\r\n");
+            head.Append("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\n");
+            head.Append("Content-Type: application/octet-stream\r\n\r\n");
+
+            List<byte> body = new List<byte>(Encoding.UTF8.GetBytes(head.ToString()));
+            body.AddRange(File.ReadAllBytes(filePath));
+            body.AddRange(Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n"));
+            return body.ToArray();
+        }
+
+        /// <summary>
         /// Adds the API key, version, call id and signature to the parameters, posts them and
         /// returns the XML reply; null when the service cannot be reached.
         /// </summary>
         internal static string SendCallToFacebook(SortedDictionary<string, string> parameters)
+        {
+            return SendCallToFacebook(parameters, null);
+        }
+
+        /// <summary>
+        /// Makes the same call with a file attached, as multipart form data; a null path sends the
+        /// parameters alone, as a plain form. The signature does not cover the file. A file that
+        /// cannot be read throws, and nothing is sent.
+        /// </summary>
+        internal static string SendCallToFacebook(SortedDictionary<string, string> parameters, string filePath)
         {
             parameters["api_key"] = ApiKey;
             parameters["v"] = "1.0";
@@ -55,7 +88,14 @@
             {
                 using (WebClient client = new WebClient())
                 {
-                    return Encoding.UTF8.GetString(client.UploadValues(RestServer, "POST", form));
+                    if (filePath == null)
+                    {
+                        return Encoding.UTF8.GetString(client.UploadValues(RestServer, "POST", form));
+                    }
+                    string boundary = "----------" + Guid.NewGuid().ToString("N");
+                    byte[] body = BuildMultipartBody(form, filePath, boundary);
+                    client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
+                    return Encoding.UTF8.GetString(client.UploadData(RestServer, "POST", body));
                 }
             }
             catch (WebException)
